When the solution node itself is selected in Solution Explorer, the resolver reports no selection at all. `Selection` and `SelectionName` come back null, so anything acting on "the thing the user clicked" does nothing for the solution. It also re-queries the shell on every read, because null is never cached.

Selecting a project, folder or file works. The solution is a hierarchy too, and a caller acting on the current selection should get it, with its root item, like any other single selected node.

Multi-item and empty selections should still give null as they do today.

Today `GetSolutionSelection` asks `IVsMonitorSelection.GetCurrentSelection` for the hierarchy pointer, item id, multi-select object and selection container. It returns a hierarchy only when the call succeeds, the hierarchy pointer is non-zero, no multi-select object came back, and the item id is neither `VSITEMID_NIL` nor `VSITEMID_SELECTION`. Every other outcome falls through to null. The item id is still written to the caller's out argument in those cases.

The gap is how the shell reports the solution node. A selected project, folder or file comes back with the owning project's hierarchy pointer and the item's id. When the solution node itself is selected, the shell reports no hierarchy pointer and an item id of `VSITEMID_ROOT`. The solution is the hierarchy in that case, but it is left for the caller to look up through `SVsSolution`. The current test `pUnkHierarchy != IntPtr.Zero` therefore rejects the solution node outright.

For that selection the current lines give: `pUnkHierarchy` is `IntPtr.Zero`, `itemId` is `VSITEMID_ROOT` (0xFFFFFFFE), and `vsMultiItemSelect` is null. The condition fails on the pointer check, so `hierarchy` stays null and `Selection` returns null. `SelectionItemid` does end up as `VSITEMID_ROOT`, because the out argument was filled. `SelectionName` then returns null through `GetFolderName`. Because the null result is not cached, the next read of `Selection` runs the whole shell query again.

With the new lines, the same selection falls into a separate branch. No hierarchy pointer, no multi-select and `VSITEMID_ROOT` together mean "the solution node". In that branch the hierarchy is taken from the caller's provider as `SVsSolution` cast to `IVsHierarchy`. `Selection` then returns the solution object and `SelectionItemid` stays `VSITEMID_ROOT`. `GetFolderName` asks that hierarchy for the canonical name of its root item, which is probably the solution file's path. The result is cached like any other hierarchy, so the repeated queries stop.

A selected project node gives a non-zero pointer and `VSITEMID_ROOT`. It keeps taking the existing path through `Marshal.GetObjectForIUnknown`, because I only enter the new branch when the pointer is zero. A multi-select still gives null, since the `vsMultiItemSelect == null` requirement now guards both branches. So do `VSITEMID_NIL` and `VSITEMID_SELECTION` with a pointer, as before. An empty selection with no pointer and an id other than `VSITEMID_ROOT` also still gives null.

I considered going through `Dte.Solution` instead, since the class already exposes it. That is an EnvDTE automation object, not an `IVsHierarchy`. The property's type and `GetFolderName` both need the shell hierarchy, so the solution service from the same provider is the right source. It is also the provider already used for `IVsMonitorSelection`, so both lookups resolve relative to the same caller. If the provider has no `SVsSolution`, or the service is not an `IVsHierarchy`, the `as` cast gives null and we are back to today's result. That is acceptable.

To keep the branches readable, I split the single long condition into a success flag plus nested checks. The flag holds whether the monitor exists and `GetCurrentSelection` returned `S_OK`. Evaluation order changes only in that the multi-select check now runs before the pointer check, and neither has side effects. The monitor is queried once, and the out arguments are written before any of the checks read them. The new branch sits inside the existing try, so a throwing service lookup still ends in the catch and returns null. The finally block still releases both raw pointers. In the new case `pUnkHierarchy` is zero, so only the selection container, if any, is released. The step that reads `IPersistFileFormat` needs no change: it runs on whatever hierarchy was chosen. For the solution it fills `objectType` only if the solution object implements that interface, which I expect but have not checked.

The comments need to follow the code. The file header says reading `Selection` is what fills the item id and type, and should now say that a selected solution node counts as a selection. The note on `Selection` should mention that the item id is `VSITEMID_ROOT` when the solution is returned. The summary on `GetSolutionSelection` currently states that a null hierarchy pointer always gives null, and that stops being true for `VSITEMID_ROOT`. I am rewording those rather than adding anything elsewhere.

Callers that only touch `HierarcyManager`, `Project`, `Dte` or `LibraryManager` are unaffected. None of those properties read `Selection`. `GetActiveProject` still relies on `ActiveSolutionProjects`, which is probably empty when the solution node is selected, and that stays as it is.

A test should install a fake `IVsMonitorSelection` that returns a zero hierarchy pointer, `VSITEMID_ROOT` and no multi-select. It should also register an `SVsSolution` object implementing `IVsHierarchy`. Then it should assert that `Selection` is that object and `SelectionItemid` equals `VSITEMID_ROOT`. Companion cases should pin down that the same fake with no solution service gives null. A non-null multi-select object with `VSITEMID_SELECTION` should still give null. A zero pointer with `VSITEMID_NIL` should give null as well, so the new branch cannot widen beyond the solution node.

@@ -4,6 +4,8 @@
  * managers. Each property looks up its value on first read and caches it. A null result is not
  * cached, so the lookup runs again on the next read. Reading Selection is what fills
  * SelectionItemid and SelectionGuidType, and before that they read as zero and Guid.Empty.
+ * A selected solution node counts as a selection: Selection is then the solution's own
+ * hierarchy and SelectionItemid is VSITEMID_ROOT.
  */
 namespace FendeZo.Services.Project
 {
@@ -75,7 +77,8 @@
         public IVsHierarchy Selection {
         	// The cached fields are passed as out arguments, so a read that performs the lookup
         	// also refreshes SelectionItemid and SelectionGuidType. Once a hierarchy is cached,
-        	// those two stop being updated.
+        	// those two stop being updated. When the solution node is selected, the cached hierarchy
+        	// is the solution itself and SelectionItemid holds VSITEMID_ROOT.
         	get { return this.selection ?? (this.selection = this.GetSolutionSelection(out this.selectionItemid, out this.selectionGuidType)); }
         }
         
@@ -148,9 +151,11 @@
 		}
 
 		/// <summary>
-		/// Returns a hierarchy only for a single item. A null hierarchy pointer, a multi-item
-		/// selection, VSITEMID_NIL and VSITEMID_SELECTION all give null, but itemId still holds
-		/// whatever GetCurrentSelection wrote, such as VSITEMID_SELECTION after a multi-select.
+		/// Returns a hierarchy only for a single item. A multi-item selection, VSITEMID_NIL and
+		/// VSITEMID_SELECTION all give null, but itemId still holds whatever GetCurrentSelection
+		/// wrote, such as VSITEMID_SELECTION after a multi-select. A null hierarchy pointer gives
+		/// null too, except with VSITEMID_ROOT: that is how the shell reports the solution node,
+		/// and the solution's own hierarchy is returned for it.
 		/// </summary>
 		private IVsHierarchy GetSolutionSelection(out uint itemId, out Guid objectType)
 		{
@@ -167,11 +172,24 @@
 			try
 			{
 				IVsMonitorSelection monitorSelection = this.serviceProvider.GetService(typeof(IVsMonitorSelection)) as IVsMonitorSelection;
-				if ((monitorSelection == null ? false : VSConstants.S_OK == monitorSelection.GetCurrentSelection(out pUnkHierarchy, out itemId, out vsMultiItemSelect, out pSelectionContainer)) && pUnkHierarchy != IntPtr.Zero && vsMultiItemSelect == null && itemId != VSConstants.VSITEMID_NIL && itemId != VSConstants.VSITEMID_SELECTION)
-				{
-					// GetObjectForIUnknown takes its own reference for the wrapper, which is why
-					// the raw pointer can still be released in finally.
-					hierarchy = Marshal.GetObjectForIUnknown(pUnkHierarchy) as IVsHierarchy;
+				bool selected = monitorSelection == null ? false : VSConstants.S_OK == monitorSelection.GetCurrentSelection(out pUnkHierarchy, out itemId, out vsMultiItemSelect, out pSelectionContainer);
+				if (selected && vsMultiItemSelect == null)
+				{
+					if (pUnkHierarchy != IntPtr.Zero)
+					{
+						if (itemId != VSConstants.VSITEMID_NIL && itemId != VSConstants.VSITEMID_SELECTION)
+						{
+							// GetObjectForIUnknown takes its own reference for the wrapper, which is why
+							// the raw pointer can still be released in finally.
+							hierarchy = Marshal.GetObjectForIUnknown(pUnkHierarchy) as IVsHierarchy;
+						}
+					}
+					else if (itemId == VSConstants.VSITEMID_ROOT)
+					{
+						// The solution node comes without a hierarchy pointer; the solution object
+						// is itself the hierarchy and its root item stands for the node.
+						hierarchy = this.serviceProvider.GetService(typeof(SVsSolution)) as IVsHierarchy;
+					}
 				}
 
 				// objectType stays Guid.Empty unless the hierarchy also implements
